A component category offers only three fixed square icon sizes, although it holds width and height as separate values. Maintainers of libraries with wide or tall components need to choose their own width and height, anywhere from 16 to 256 pixels, with anything outside that range making the category invalid. It should be possible to tell whether a category departs from its chosen size's standard dimensions, and to return to them without switching sizes. Picking a size must still set both dimensions. New categories currently start at 96 by 96 while picking Middle gives 98; they should start at 98.

The category carries three related values: IconSize, IconWidth and IconHeight. Only the first can be set from outside. The setters of IconWidth and IconHeight are private, so both dimensions follow from the size choice: 64, 98 or 128, always square. A library of wide gauges or tall tanks has no way to get a cell that fits. Yet the model already treats width and height as two independent doubles, and the header comment says the category's own fields are stored in Category.cat. The data shape supports free dimensions; only the way in is missing.

There is a second weakness that matters as soon as dimensions can deviate. Child_Create gives a new category IconSizeType.Middle with 96 by 96, while the mapping in IconSizeTypeChanged gives Middle 98 by 98. A user who creates a category, switches to Large and goes back to Middle sees 96, then 128, then 98. The same choice has two meanings depending on how it was reached, because the numbers are written in two places.

The most direct way to open this up is to make the two existing setters public. They already go through SetProperty, so change notification, the dirty flag and rule checks come with them. I prefer that to a method taking both numbers, because a dialog that edits the category can then bind each field straight to its property. ComponentLibViewModel derives from a dialog base typed on this class, so such an editor is a likely consumer.

Another option would be a fourth IconSizeType value for custom sizes. I decide against it. The enum has a counterpart for the stored form, so a new member would reach into the saved file and into every switch on the enum, including the one here that throws for values it does not know. Keeping the enum as it is and letting the dimensions differ from its standard values leaves the stored fields exactly as they are.

Without a custom member, something has to say whether the dimensions still match the chosen size. I add a computed property, HasCustomIconSize, which compares both dimensions with the standard length of the current IconSize. It needs no backing field and nothing extra in the file, so it cannot drift out of step with the numbers it describes. Exact comparison of doubles is fine here, since the standard lengths are small whole numbers that are assigned, never calculated.

That comparison needs one source for the standard lengths. I turn the switch into a function from IconSizeType to a length, GetPresetIconLength, and use it in Child_Create, in the comparison and when a size is applied. The values 64, 98 and 128 stay, and so does the InvalidOperationException with "Unknown IconSizeType". The mapping's 98 wins over the 96 at creation because it is what anyone gets by actually picking Middle. If creation kept 96, every brand-new category would immediately report custom dimensions.

The change at creation is visible to callers. CombinationBrowserViewModel creates a category through CreateAsChild and then names it, so that category now begins at 98 by 98. Categories created earlier and saved untouched probably hold 96 in their files. I do not convert them: they would report custom dimensions, which is true, and the user can bring them to 98 on purpose. Silently altering stored values when reading them would be worse.

Going back to the standard dimensions needs its own operation. Choosing Middle while IconSize is already Middle does nothing, because SetProperty raises no change when the value is equal, so the hook never runs. I therefore replace the private IconSizeTypeChanged with a public ResetIconSize that the hook calls on a real change and that a dialog can call directly. On a category already at its standard size it assigns equal values and changes nothing.

The notifications need some care. HasCustomIconSize depends on all three properties, so OnPropertyChanged raises it after a change to any of them. Width and height alone are not enough: take a Middle category set by hand to 128 by 128 and then switched to Large. Neither dimension changes, but the answer goes from true to false. Raising it once more after the IconSize branch covers this. The nested call passes a name that matches none of the conditions, so it cannot recurse.

One side effect is acceptable. Switching from Middle to Large changes the width before the height, so a listener is briefly told about a 128 by 98 category that counts as custom, and the following notification corrects that. The width was already changed before the height, with its own notification, so the intermediate state is not new. Suppressing it would take more machinery than a flicker inside one synchronous call deserves.

Free input needs bounds, since a zero, negative or enormous length makes no usable icon. I add one rule for each dimension with limits of 16 and 256, which leaves generous room on both sides of the existing 64 to 128. The setters do not throw; the value is held and the category becomes invalid, the way the name rule already works. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Both limits are inclusive and public, so an editor can use the same numbers. The rule reads the value through the property it is given and captures no instance, which matters because rules are registered per type.

The error text is plain and formatted with the limits. The neighbouring messages probably resolve through resource entries kept elsewhere, and a new key without an entry might show up raw. The wording can move to the resources once someone adds it there. A stored category whose dimensions were edited by hand outside 16 to 256 would now fail when all rules are run, which I consider right.

Take a new category and set IconWidth to 150 and IconHeight to 80. At present such assignments do not compile outside the class, and the category stays at 96 by 96. With the new setters it holds 150 by 80, is valid as far as size goes, and reports custom dimensions; ResetIconSize brings it to 98 by 98 and the report becomes false. With IconWidth at 400 the category keeps the number but has a broken rule on IconWidth until it is corrected.

Tests should pin down that creation and picking Middle both give 98, that Small and Large still give 64 and 128, and that an unknown size still throws. They should check 16 and 256 as valid, and 15, 257 and NaN as invalid, for each dimension separately. They should also cover the 128 by 128 switch to Large, including the notification, and a save and reload of unequal dimensions. I expect the reload to keep the stored numbers, since they are separate fields, but that round trip still has to be checked.

@@ -3,9 +3,11 @@
  * width and height, and the child list of components. The category's own fields are stored in a
  * Category.cat file through ComponentLibCategoryInfoDto. Its components live as separate .cfg
  * files in the same folder; ComponentCollection.Load reads them, but this class does not save
- * them. Changing IconSize resets IconWidth and IconHeight through the property-changed hook. The
- * name rule checks for a duplicate name in the library the application returns for
- * "HMI.GetComponentLib".
+ * them. Changing IconSize resets IconWidth and IconHeight to the preset of that size through the
+ * property-changed hook; after that both can be set freely between MinIconLength and
+ * MaxIconLength. HasCustomIconSize tells whether they differ from the preset, and ResetIconSize
+ * goes back to it. The name rule checks for a duplicate name in the library the application
+ * returns for "HMI.GetComponentLib".
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
         /// </summary>
         public const string RelativeFileName = "Category.cat";
 
+        /// <summary>
+        /// 图素宽度和高度的最小值
+        /// </summary>
+        public const double MinIconLength = 16;
+
+        /// <summary>
+        /// 图素宽度和高度的最大值
+        /// </summary>
+        public const double MaxIconLength = 256;
+
         private ComponentLibCategoryInfo()
         {}
 
@@ -99,7 +111,7 @@
         public double IconWidth
         {
             get { return GetProperty(IconWidthProperty); }
-            private set { SetProperty(IconWidthProperty, value); }
+            set { SetProperty(IconWidthProperty, value); }
         }
 
         /// <summary>
@@ -108,7 +120,19 @@
         public double IconHeight
         {
             get { return GetProperty(IconHeightProperty); }
-            private set { SetProperty(IconHeightProperty, value); }
+            set { SetProperty(IconHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the width or the height differs from the preset of the current IconSize.
+        /// </summary>
+        public bool HasCustomIconSize
+        {
+            get
+            {
+                double length = GetPresetIconLength(IconSize);
+                return IconWidth != length || IconHeight != length;
+            }
         }
 
         /// <summary>
@@ -124,12 +148,12 @@
         {
             using (BypassPropertyChecks)
             {
-                // A new category gets a fresh Id, the middle icon size at 96 by 96, and an empty
-                // component list.
+                // A new category gets a fresh Id, the middle icon size with its preset width and
+                // height, and an empty component list.
                 Id = Guid.NewGuid();
                 IconSize = IconSizeType.Middle;
-                IconWidth = 96;
-                IconHeight = 96;
+                IconWidth = GetPresetIconLength(IconSizeType.Middle);
+                IconHeight = GetPresetIconLength(IconSizeType.Middle);
                 Components = ComponentCollection.CreateAsChild();
             }
             base.Child_Create();
@@ -142,29 +166,42 @@
             // first.
             if (propertyName == ComponentLibCategoryInfo.IconSizeProperty.Name)
             {
-                IconSizeTypeChanged();
-            }
-        }
-
-        private void IconSizeTypeChanged()
-        {
-            // Maps each size to a square icon: Small 64, Middle 98, Large 128. For example,
-            // choosing Large sets both IconWidth and IconHeight to 128. A value outside the enum
-            // throws InvalidOperationException.
-            switch (IconSize)
+                ResetIconSize();
+            }
+            // HasCustomIconSize is computed from these three properties. IconSize is included
+            // because the new preset may equal the current width and height, in which case neither
+            // of them raises a change.
+            if (propertyName == ComponentLibCategoryInfo.IconSizeProperty.Name
+                || propertyName == ComponentLibCategoryInfo.IconWidthProperty.Name
+                || propertyName == ComponentLibCategoryInfo.IconHeightProperty.Name)
+            {
+                OnPropertyChanged("HasCustomIconSize");
+            }
+        }
+
+        /// <summary>
+        /// Sets IconWidth and IconHeight back to the preset of the current IconSize. Assigning the
+        /// same IconSize again raises no change, so it cannot be used for this.
+        /// </summary>
+        public void ResetIconSize()
+        {
+            double length = GetPresetIconLength(IconSize);
+            IconWidth = length;
+            IconHeight = length;
+        }
+
+        private static double GetPresetIconLength(IconSizeType iconSize)
+        {
+            // Maps each size to the side of a square icon: Small 64, Middle 98, Large 128. A value
+            // outside the enum throws InvalidOperationException.
+            switch (iconSize)
             {
                 case IconSizeType.Small:
-                    IconWidth = 64;
-                    IconHeight = 64;
-                    break;
+                    return 64;
                 case IconSizeType.Middle:
-                    IconWidth = 98;
-                    IconHeight = 98;
-                    break;
+                    return 98;
                 case IconSizeType.Large:
-                    IconWidth = 128;
-                    IconHeight = 128;
-                    break;
+                    return 128;
                 default:
                     throw new InvalidOperationException("Unknown IconSizeType");
             }
@@ -185,6 +222,26 @@
         {
             base.AddBusinessRules();
             AddNameRule();
+            AddIconLengthRule(IconWidthProperty);
+            AddIconLengthRule(IconHeightProperty);
+        }
+
+        /// <summary>
+        /// 验证图素宽度或高度
+        /// </summary>
+        private void AddIconLengthRule(PropertyInfo<double> lengthProperty)
+        {
+            Lambda rule = new Lambda(lengthProperty, t =>
+            {
+                ComponentLibCategoryInfo info = t.Target as ComponentLibCategoryInfo;
+                double length = info.ReadProperty(lengthProperty);
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(length >= MinIconLength && length <= MaxIconLength))
+                {
+                    t.AddErrorResult(string.Format("图素宽度和高度必须在{0}到{1}之间！", MinIconLength, MaxIconLength));
+                }
+            });
+            BusinessRules.AddRule(rule);
         }
 
         /// <summary>
